Checking a custom minimum or maximum for a calculated variable only works on the bounds already stored on the operation. A screen that wants to tell the user whether a typed range is acceptable must therefore write it into the operation first, and undo that if the range is rejected. Let callers check a minimum and maximum they have in hand, asking about either bound, without touching the stored values. The messages and the order of checks should match those for stored bounds, and existing validation calls must keep working and giving the same results.

ValidateCustomValue takes an operation and a property name, and every number it looks at comes from operation.CalcVariable. It picks MinValue or MaxValue for the missing-value test, then compares the two stored bounds with each other. A caller has no way to pass in a number of its own. To learn whether a range is acceptable, the caller has to assign it to the calculated variable and then ask, so the operation holds a possibly bad range before anyone has judged it.

This is most awkward when both ends move together. Say the stored bounds are 10 and 20 and the user wants 30 and 40. If the screen assigns the minimum first and validates "MinValue", the comparison sees 30 > 20 and the result is Validation_PT_CalculatedVariable_CustomMinLargerThanMax, although the range the user has in mind is perfectly ordered. The caller can dodge that by assigning the maximum first, but then moving a range downwards has the same trouble in reverse. Only the pair as a whole says anything useful.

That is why I want the new entry point, ValidateProposedCustomValue, to accept both a minimum and a maximum, rather than one proposed value for the bound named by propertyName. A single value would be a smaller signature, but the other end would still have to come from the stored variable, and the 30 to 40 case would still fail against the old maximum of 20. With both supplied, 30 > 40 is false and validation goes on to the later rules with 30 as the value under test. Someone who changes only one end can pass the stored value for the other.

The checks themselves should exist once. I move the body under the new method and let ValidateCustomValue call it with operation.CalcVariable.MinValue and operation.CalcVariable.MaxValue. The other route, temporarily assigning the proposed numbers, validating and restoring them, needs no second signature, but it changes shared state during what ought to be a question. If the setters raise change notifications, which is probable in a model bound to screens, the user interface would react to values nobody has accepted. Passing the numbers as arguments avoids that altogether.

Existing callers need no attention. The PT profile and system analysis view models both call ValidateCustomValue with a validation service, their task and a property name, and that signature stays. For stored bounds of 10 and 20 with "MinValue", the value chosen is 10 before and after, the comparison is 10 > 20 in both cases, and the same 10 reaches the rule. The one mechanical difference is that both stored bounds are now read before the missing-value test, where a missing bound previously returned after a single read. That matters only if a getter does work of its own, which I think unlikely for a pair of numeric bounds.

I keep the treatment of missing values exactly as it is. If the proposal is 10 with a maximum of NaN and the caller asks about "MaxValue", the answer is Validation_MustBeSpecified. If it asks about "MinValue", the minimum is present, 10 > NaN is false, and the check moves on to the rules. So a screen that wants a verdict on a full range has to ask once per bound, just as it must for stored values. Any name other than "MinValue" still selects the maximum, and I keep that fallback too, since tightening it would alter what today's callers receive.

The later steps already suit this. Both the horizontal-well helper and the ValidateProperty call receive the number under test as customValue, so neither needs a new parameter. They also receive the operation, however, and that still carries its stored bounds. A rule that reached into operation.CalcVariable for a limit would see the old numbers. The explicit customValue argument suggests rules work from that, but the rules behind the service still have to be checked before a screen relies on this. I record the distinction in comments at both places.

The new method takes two adjacent doubles, so a caller could swap them. I put the minimum first, matching the way the comparison reads, and describe both in the documentation. A swapped pair of unequal numbers mostly betrays itself through the minimum-above-maximum message.

A test should store 10 and 20, propose 30 and 40 for each property name, and confirm that the ordering message does not appear and that the stored bounds are still 10 and 20 afterwards. A proposal of 40 and 30 should give the ordering message for either name, even though the stored pair is in order. A NaN maximum should give the must-be-specified message when "MaxValue" is asked about. Finally, for several stored pairs, ValidateCustomValue and the new method given those same numbers should return equal strings.

@@ -1,6 +1,8 @@
 /*
  * Returns the validation message for a custom minimum or maximum of a calculated variable, or an
- * empty string when nothing is wrong. Checks run in this order: a missing value, then minimum
+ * empty string when nothing is wrong. ValidateCustomValue takes the bounds stored on the
+ * operation; ValidateProposedCustomValue takes the bounds from its caller and leaves the
+ * stored ones alone. Both run their checks in this order: a missing value, then minimum
  * above maximum, then a dedicated rule for HorizontalWellLength, and otherwise the validation
  * service for the variable's property. FormatCustomValuevalidationMessage turns an issue into its
  * formatted message.
@@ -13,11 +15,31 @@
 {
     public static class CustomValueValidationHelper
     {
+        /// <summary>
+        /// Validates one of the custom bounds currently stored on the operation's calculated variable.
+        /// </summary>
         public static string ValidateCustomValue(IValidationService validationService, SingleBranchOperation operation,
             string propertyName)
         {
-            // Any property name other than "MinValue" selects MaxValue.
-            double customValue = propertyName.Equals("MinValue") ? operation.CalcVariable.MinValue : operation.CalcVariable.MaxValue;
+            return ValidateProposedCustomValue(validationService, operation, propertyName,
+                operation.CalcVariable.MinValue, operation.CalcVariable.MaxValue);
+        }
+
+        /// <summary>
+        /// Validates one bound of a custom range that has not been stored on the operation. The range is
+        /// taken as a pair, so moving both ends at once is not judged against an outdated stored bound.
+        /// </summary>
+        /// <param name="validationService">Service that validates the variable's property.</param>
+        /// <param name="operation">Operation whose calculated variable the range is meant for.</param>
+        /// <param name="propertyName">"MinValue" to validate the minimum, otherwise the maximum.</param>
+        /// <param name="minValue">Proposed minimum; NaN means that it is missing.</param>
+        /// <param name="maxValue">Proposed maximum; NaN means that it is missing.</param>
+        /// <returns>The validation message, or an empty string when nothing is wrong.</returns>
+        public static string ValidateProposedCustomValue(IValidationService validationService, SingleBranchOperation operation,
+            string propertyName, double minValue, double maxValue)
+        {
+            // Any property name other than "MinValue" selects the maximum.
+            double customValue = propertyName.Equals("MinValue") ? minValue : maxValue;
             if (double.IsNaN(customValue))
             {
                 return CoreResourceStrings.Validation_MustBeSpecified;
@@ -25,7 +47,7 @@
 
             // Both bounds are compared whichever one is being validated. Because a comparison with
             // NaN is false, Min 10 with Max NaN passes this step.
-            if (operation.CalcVariable.MinValue > operation.CalcVariable.MaxValue)
+            if (minValue > maxValue)
             {
                 return CoreResourceStrings.Validation_PT_CalculatedVariable_CustomMinLargerThanMax;
             }
@@ -36,10 +58,16 @@
                 return ValidateHorizontalWellLength(operation, customValue);
             }
 
+            // The operation still carries its stored bounds, which may differ from the proposed ones.
+            // The bound under validation is the customValue argument.
             var issue = validationService.ValidateProperty(operation.CalcVariable.PropertyOwner, operation.CalcVariable.PropertyName, string.Empty, operation, true, customValue);
             return FormatCustomValuevalidationMessage(issue, operation, propertyName);
         }
 
+        /// <summary>
+        /// Validates customValue as a horizontal well length. It may be a proposed bound, so it need not
+        /// match either bound stored on the operation's calculated variable.
+        /// </summary>
         private static string ValidateHorizontalWellLength(SingleBranchOperation operation, double customValue)
         {
             // An owner that is not a DistributedCompletionModel, or one for which no rule is
